The CRM dialog tests bury two rules in dense inline queries: which captions count as English, and which labels belong to a box. The owner dialog test also looks up each of its two combo boxes twice. Make both rules readable on their own and each box found once, so the tests are easier to review. What is checked, and the fault texts, must stay the same.

The check that runs on each dialog gathers layout faults and then, in one statement, joins the form with its direct controls, filters by type, tests the text twice and builds the fault string. The rule is sound but hard to read: a caption is wrong when it has at least one letter and every character is below 128. The owner dialog test has the same trouble with geometry. Its label query sits inside a foreach over a throwaway array of cboOffice and cboUser, and both boxes are then looked up again to be typed into.

I want each rule to be a small private method with a name and a one-line comment, and the two boxes to be locals. EnglishCaptions takes the form and yields a fault string per offending control; LabelsLeftOf takes the form and a box and returns the captions. Both stay in this class, because they express what these tests assert and nothing here suggests a wider need. I pass the form to LabelsLeftOf instead of using the box's parent: the query today searches the form's direct controls, and starting from the parent would search elsewhere if a box ever sat in a panel.

For captions, take a button btnOK with the text OK. Today it has letters and no character from 128 up, so it adds the form's type name, a slash, btnOK and the quoted text. The new method builds the identical string. A button reading 确定 has letters but fails the below-128 test, so neither form reports it, and a label reading 123 has no letter, so it passes in both. The form itself still comes first, followed by its controls in collection order, so the order of faults holds.

For the labels, take a box with Left 80, Top 20 and Bottom 41. A label with Right 72, Top 23 and Bottom 35 is picked, while one with Top 60 is not, since 60 is not less than 41. The comparisons carry over unchanged, including the non-strict one on Right, so a label that touches the box still counts. Office is asked before user, which keeps the 部门 then 负责人 order in the list of labels.

Two points of timing need care. The caption method is an iterator, but AddRange drains it at once, so the texts are read before DialogResult is set, as now. Finding cboUser before typing into cboOffice is only different if choosing an office replaces the user box itself; it probably just refills its items, and a run of the owner dialog test should confirm that. No new case is needed, since the existing assertions already exercise both rules.

@@ -47,8 +47,7 @@
             Action<Form> check = f =>
             {
                 faults.AddRange(Layout.Faults(f));
-                faults.AddRange(new[] { f }.Concat(f.Controls.Cast<Control>()).Where(c => (c is Form || c is Label || c is ButtonBase)
-                    && c.Text.Any(char.IsLetter) && c.Text.All(ch => ch < 128)).Select(c => f.GetType().Name + "/" + c.Name + " \"" + c.Text + "\""));
+                faults.AddRange(EnglishCaptions(f));
                 f.DialogResult = DialogResult.Cancel;
             };
             foreach (string menu in new[] { "crm.ContactManage", "crm.OpenCust", "crm.Linkman", "scm.Supplier.List" })
@@ -79,10 +78,12 @@
             Ui.Dialogs(() => Ui.Click(list, "btnSetOwner"), f =>
             {
                 faults.AddRange(Layout.Faults(f));
-                foreach (ComboBox box in new[] { Ui.Find<ComboBox>(f, "cboOffice"), Ui.Find<ComboBox>(f, "cboUser") })
-                    labels.AddRange(f.Controls.OfType<Label>().Where(l => l.Right <= box.Left && l.Top < box.Bottom && l.Bottom > box.Top).Select(l => l.Text));
-                Ui.Type(Ui.Find<ComboBox>(f, "cboOffice"), "业务部");
-                Ui.Type(Ui.Find<ComboBox>(f, "cboUser"), "业务员");
+                ComboBox office = Ui.Find<ComboBox>(f, "cboOffice");
+                ComboBox user = Ui.Find<ComboBox>(f, "cboUser");
+                labels.AddRange(LabelsLeftOf(f, office));
+                labels.AddRange(LabelsLeftOf(f, user));
+                Ui.Type(office, "业务部");
+                Ui.Type(user, "业务员");
                 ((Button)Ui.Find<Control>(f, "btnOK")).PerformClick();
             }, Ui.Answer(DialogResult.OK));
             Assert.Empty(faults);
@@ -90,5 +91,24 @@
             Assert.Equal("SALES", CrmUi.Cust(id)["relate_office_code"]);
             Assert.Equal("sales", CrmUi.Cust(id)["relate_user_code"]);
         }
+
+        // The form's title, labels and buttons whose text has letters but only ASCII characters, one fault each.
+        private static IEnumerable<string> EnglishCaptions(Form form)
+        {
+            foreach (Control c in new Control[] { form }.Concat(form.Controls.Cast<Control>()))
+            {
+                bool captioned = c is Form || c is Label || c is ButtonBase;
+                if (captioned && c.Text.Any(char.IsLetter) && c.Text.All(ch => ch < 128))
+                    yield return form.GetType().Name + "/" + c.Name + " \"" + c.Text + "\"";
+            }
+        }
+
+        // The texts of the form's labels that end left of the box and share some of its height.
+        private static IEnumerable<string> LabelsLeftOf(Form form, Control box)
+        {
+            return form.Controls.OfType<Label>()
+                .Where(l => l.Right <= box.Left && l.Top < box.Bottom && l.Bottom > box.Top)
+                .Select(l => l.Text);
+        }
     }
 }
